The flight-type grouping in FilterBuilder only produces a well-formed expression when it goes through RestrictByFlightType. AddFlightTypeToFilter is public and tells callers to close the group with ")", but a caller cannot append to the builder. Any direct use therefore leaves an unbalanced parenthesis, and if another clause follows, its AND ends up inside the group. Calling it with firstOne false on a fresh builder throws. The filter string should always have balanced parentheses, with each flight-type group closed before other clauses join it, whatever order the public methods are called in.

Today AddFlightTypeToFilter handles grouping with a single flag passed in by the caller. When firstOne is true it calls InitialiseFilter and appends "(". Otherwise it appends " OR " straight onto _filter. The builder keeps no record of whether a group is open. The closing ")" is appended in only one place, at the end of RestrictByFlightType, guarded by its local firstOne. The doc comment on AddFlightTypeToFilter says "The caller must close the group with ")"". _filter is private and nothing public appends a bare parenthesis, so an outside caller has no means of doing that. Balance therefore depends on every caller routing through RestrictByFlightType.

There are three ways this breaks. A direct AddFlightTypeToFilter(CARGO, true) followed by GetFilter returns a string ending in "(FLIGHT_TYPE='c'" with no closing parenthesis. If HideDepartedDepartures runs after that group opens, InitialiseFilter appends " AND " inside the open group. The result is "... AND (FLIGHT_TYPE='c' AND DEPARTED_FROM_VIEW=false", which is unbalanced and logically wrong. A first call with firstOne false on a fresh builder reaches _filter.Append while _filter is still null and throws a NullReferenceException.

The fix is to have the builder own the group state. I will keep a private boolean that is set when the "(" is written. A small private helper appends ")" and clears the flag, and does nothing when no group is open. InitialiseFilter calls that helper before appending " AND ", so a new clause always closes any open group first and joins it from outside. RestrictByFlightType calls the same helper in place of its local check. For the states it builds, the open flag and its local !firstOne agree, so its output is unchanged: with passenger and cargo enabled it still gives (FLIGHT_TYPE='p' OR FLIGHT_TYPE='c'). With no type enabled, no group is open, the helper returns before touching _filter, and GetFilter still returns null on an empty builder. The test that asserts null in that case keeps passing.

AddFlightTypeToFilter opens a group when firstOne is true or when no group is open. Otherwise it appends " OR ". This removes the null dereference, because a fresh builder has no open group and takes the InitialiseFilter path. If firstOne is true while a group is already open, InitialiseFilter closes the old group and ANDs a new one. Two successive RestrictByFlightType-style sequences then become "(...) AND (...)" instead of nesting a stray AND inside the first group.

GetFilter needs to handle a group that is still open at read time. I considered closing it there by calling the helper. That would make a read mutate the builder, so a later AddFlightTypeToFilter(type, false) would silently start a separate group. I prefer to return _filter.ToString() with ")" added when the flag is set and leave the builder alone. The returned string is balanced, and further OR terms can still join the same group. RestrictByFlightType and InitialiseFilter remain the only places that actually close it.

One edge case needs to be stated plainly. If a caller opens a group, adds an unrelated clause, and then calls AddFlightTypeToFilter with firstOne false, the intervening clause has already closed the first group. The new term therefore starts a fresh group joined by AND. That sequence produced a malformed expression before, so no valid output changes. Its meaning is now well defined rather than broken, and the doc comment should describe exactly when the group closes.

Other comments need updating too. The InitialiseFilter summary should mention that it closes an open group before the AND. The AddFlightTypeToFilter summary must drop the instruction that the caller closes the group. The comment above the close in RestrictByFlightType should say that nothing is appended when no group is open. NoRows, SetFlightContext, the day filters and the other clause methods keep their exact text, because their only interaction is through InitialiseFilter. That method behaves as before whenever no group is open.

Tests should check four things. The first is that AddFlightTypeToFilter(CARGO, true) then GetFilter yields "(FLIGHT_TYPE='c')" with the enum integer in place of c. The second is that HideDuplicates, then AddFlightTypeToFilter(PASSENGER, true), then HideDepartedDepartures gives "IS_A_DUPLICATE=false AND (FLIGHT_TYPE='p') AND DEPARTED_FROM_VIEW=false". The third is that AddFlightTypeToFilter with firstOne false on a new builder no longer throws. The fourth is that RestrictByFlightType with all types disabled still leaves GetFilter null, and with two enabled still gives the same OR group as before.

@@ -23,15 +23,34 @@
 	/// filter from GetFilter.
 	/// </summary>
 	private StringBuilder _filter = null;
+	/// <summary>
+	/// True while a flight-type group has been opened with "(" and not yet closed.
+	/// </summary>
+	private bool _flightTypeGroupOpen = false;
 
 	/// <summary>
 	/// Each method that starts a new clause calls this first: the first call creates the builder,
-	/// and every later call appends " AND " before the new clause.
+	/// and every later call closes any open flight-type group and then appends " AND " before the
+	/// new clause.
 	/// </summary>
 	private void InitialiseFilter()
 	{
 	  if (_filter == null) _filter = new StringBuilder(DEFAULT_FILTER_LENGTH);
-	  else                _filter.Append(" AND ");
+	  else
+	  {
+		CloseFlightTypeGroup();
+		_filter.Append(" AND ");
+	  }
+	}
+
+	/// <summary>
+	/// Appends the ")" that ends an open flight-type group; does nothing when no group is open.
+	/// </summary>
+	private void CloseFlightTypeGroup()
+	{
+	  if (!_flightTypeGroupOpen) return;
+	  _filter.Append(")");
+	  _flightTypeGroupOpen = false;
 	}
 
 	public void SetFlightContext(STBClient.VIEW_CONTEXT context, string airportCode)
@@ -131,14 +150,20 @@
 	}
 
 	/// <summary>
-	/// When firstOne is true, this opens a group after the AND; each later call adds " OR "
-	/// instead. The caller must close the group with ")". The type is written as its integer enum
-	/// value.
+	/// When firstOne is true, or when no group is open, this opens a group after the AND; each
+	/// later call adds " OR " inside the open group instead. The group is closed by the next
+	/// clause or by RestrictByFlightType, and GetFilter closes it in the string it returns. The
+	/// type is written as its integer enum value.
 	/// </summary>
 	public void AddFlightTypeToFilter(Aircraft.FLIGHT_TYPE type, bool firstOne)
 	{
-	  if (firstOne) { InitialiseFilter(); _filter.Append("("); }
-	  else            _filter.Append(" OR ");
+	  if (firstOne || !_flightTypeGroupOpen)
+	  {
+		InitialiseFilter();
+		_filter.Append("(");
+		_flightTypeGroupOpen = true;
+	  }
+	  else _filter.Append(" OR ");
 
 	  _filter.Append(STBClient.AI_DATA_TABLE_COLUMNS.FLIGHT_TYPE);
 	  _filter.Append("='");
@@ -177,13 +202,15 @@
 		firstOne = false;
 	  }
 
-	  // A closing parenthesis is added only if a group was opened.
-	  if (!firstOne) _filter.Append(")");
+	  // A closing parenthesis is added only if a group is open; otherwise nothing is appended.
+	  CloseFlightTypeGroup();
 	}
 
 	public string GetFilter()
 	{
 	  if (_filter == null) return null;
+	  // An open flight-type group is closed in the returned text only, so later calls can still add to it.
+	  else if (_flightTypeGroupOpen) return _filter.ToString() + ")";
 	  else                 return _filter.ToString();
 	}
 
